When a player character attacks or disposes of an enemy, it dashes to the enemy's attackedPos. It looks that position up once, at the moment the move starts. If the enemy or its attackedPos keeps moving during the short dash, the character lands where the enemy used to be. The knockout or kill animation then plays off to the side of the target. Both moves should chase the enemy's attackedPos for the whole dash and land on it. Timing, easing, locking and callbacks should stay exactly as they are today.

Attack and Dispose handle the dash the same way. Each calls StopAllAnimationAndMovement, locks the enemy, takes its own lock, and copies enemy.attackedPos.position into a local Vector3 (attackPos or disposedPos). It then hands that fixed vector to transform.DOMove. Attack uses a 0.1 s linear tween and Dispose a 0.3 s tween with the default ease. The comment in Attack already admits the consequence: the tween ends where attackedPos stood when Attack was called. Any movement of the enemy after that instant is ignored, and the OnComplete body plays "Attk" or "Dispose" at a spot that may no longer be next to the enemy.

The enemy can still be moving at that point. enemy.Lock() probably stops the enemy's own decisions, but it probably does not undo a tween, physics push or animated child that is already moving it. attackedPos is a transform, so anything that moves the enemy or that child moves the landing point. The character should land on attackedPos as it stands when the dash ends.

I first looked at patching the DOMove tween from an OnUpdate callback with ChangeEndValue. DOTween's ChangeEndValue rewinds the tweener, though, so calling it every frame would keep restarting the 0.1 s dash and it would never finish. Killing and recreating the tween each frame would break the OnComplete chain both methods rely on. I will drive a plain 0-to-1 progress value with DOTween.To over the same duration. The setter re-reads enemy.attackedPos.position on every update and places the character at Vector3.LerpUnclamped(startPos, targetPos, progress). At progress 1 the character sits exactly on the current attackedPos. I use LerpUnclamped so an overshooting ease would behave as it does with DOMove. This uses only DOTween, which the file already imports.

Both methods need the same dash, so it goes into one private helper, DashOnto(enemy, duration). It returns the Tweener so each caller keeps its own chain. Attack still adds SetEase(Ease.Linear) and its OnComplete. Dispose still adds only OnComplete, so it keeps DOTween's default ease. DOTween.To and DOMove both take the global default ease, so Dispose's motion curve is unchanged. The helper is private, so no public signature changes, and the Attack and Dispose overrides keep their parameters.

DOMove tweens are created with the transform as their target, and DOTween.To tweens have no target at all. StopAllAnimationAndMovement, or other code in the base class, probably stops movement by killing tweens aimed at this transform. That still has to be checked. If it does, a dash without a target would escape such a kill. The helper therefore calls SetTarget(transform), so any kill aimed at the transform still reaches the dash as it does today. Capture of the start position is the other subtle point. DOMove reads its start value when the tween starts up. The helper reads transform.position when the tween is created, which is right after StopAllAnimationAndMovement in the same call, so the two should agree.

Re-reading the target every frame adds a case the snapshot never had: the enemy, or its attackedPos, could be destroyed mid-dash. The setter checks Unity's null for both. If either is gone, it keeps the last position it read, and the dash finishes there instead of throwing inside the tween. The first read still happens up front, exactly where the old code read it, so a call on an enemy that is already broken fails as it did before.

Everything else stays in place. The lock flags, the early returns, ForceFacing and Facing, the sounds, OnUnconcious("UnconciousV2") and OnDead("DeadV2") are untouched. So are the WaitAndRun(0.8f) blocks, UnLockInAttack running on landing, and onDisposeComplete firing after the wait. The Attack comment about the target being read once becomes false, so I rewrite it. The header comment also gets a line saying both dashes follow attackedPos.

A worked example: the character stands at (0,0,0) and attackedPos is at (2,0,0) when Attack is called. During the 0.1 s dash the enemy drifts steadily to (2.5,0,0). Today the linear DOMove ends at (2,0,0), half a unit short, and "Attk" plays there. With the tracking dash, at progress 0.5 the target reads (2.25,0,0) and the character is at (1.125,0,0). At progress 1 it is at (2.5,0,0), on the enemy. If the enemy never moves, the target stays (2,0,0) throughout. The lerp then traces the same straight line and timing as the old DOMove, so a stationary target behaves identically.

Tests should pin down four things. First, with a stationary enemy both dashes end exactly on attackedPos after 0.1 s and 0.3 s. Second, with an enemy moved during the dash the end position equals attackedPos at completion. Third, destroying the enemy mid-dash neither throws nor stops OnComplete from running. Fourth, killing tweens on the character's transform during a dash stops it before OnComplete runs.

@@ -1,6 +1,7 @@
 /*
  * Moves a melee character onto its target: Attack dashes to the enemy's attackedPos and knocks it
- * out, and Dispose dashes there and kills it. Both return early while either lock flag is set.
+ * out, and Dispose dashes there and kills it. Both dashes follow attackedPos while they run, so
+ * they land on the enemy even if it moves meanwhile. Both return early while either lock flag is set.
  * Otherwise they stop the character's own motion, lock the enemy and take their own lock before
  * tweening, and they hand control back with StartRandomMove at the end.
  */
@@ -25,10 +26,9 @@
             Debug.Log(this.gameObject.name + " Attack "+enemy.gameObject.name);
 
             ForceFacing(enemy);
-            Vector3 attackPos = enemy.attackedPos.position;
-            // A linear 0.1 s dash. The target is read once, so the tween ends where attackedPos
-            // stood when Attack was called.
-            transform.DOMove(attackPos, 0.1f).SetEase(Ease.Linear).OnComplete(() => 
+            // A linear 0.1 s dash that follows attackedPos while it runs, so the tween ends where
+            // attackedPos stands when the dash lands, not where it stood when Attack was called.
+            DashOnto(enemy, 0.1f).SetEase(Ease.Linear).OnComplete(() => 
             {
                 // The attack lock is released as soon as the dash lands, before the knockout
                 // animation and the WaitAndRun that restarts movement. A Dispose call is therefore
@@ -60,8 +60,8 @@
             Idle();
             Debug.Log(this.gameObject.name + " Dispose " + enemy.gameObject.name);
             Facing(!enemy.facingLeft);
-            Vector3 disposedPos = enemy.attackedPos.position;
-            transform.DOMove(disposedPos, 0.3f).OnComplete(() =>
+            // Same tracking dash as Attack, with DOTween's default ease as before.
+            DashOnto(enemy, 0.3f).OnComplete(() =>
             {
                 this.animator.StopPlayback();
                 G.UI.PlaySound(disposeSound);
@@ -81,5 +81,27 @@
                 }));
             });
         }
+
+        // Dashes this character onto enemy.attackedPos over duration seconds. Unlike a plain
+        // DOMove, the destination is re-read on every update, so the dash ends where attackedPos
+        // stands at that moment. If the enemy or its attackedPos is destroyed mid-dash, the last
+        // position read is kept as the destination.
+        private Tweener DashOnto(EnemyCharacter enemy, float duration)
+        {
+            Vector3 startPos = transform.position;
+            Vector3 targetPos = enemy.attackedPos.position;
+            Tweener dash = DOTween.To(() => 0f, progress =>
+            {
+                if (enemy != null && enemy.attackedPos != null)
+                {
+                    targetPos = enemy.attackedPos.position;
+                }
+                transform.position = Vector3.LerpUnclamped(startPos, targetPos, progress);
+            }, 1f, duration);
+            // Target the transform like DOMove does, so kills aimed at this transform still
+            // stop the dash.
+            dash.SetTarget(transform);
+            return dash;
+        }
     }
 }
